The week plan wizard can hand out intention IDs that someone else is also using. It takes one number from the GEN_INTENCJEMSZALNE generator when the last page opens, counts on from there by itself, and on Finish sets the generator to its own counter. If another workstation creates intentions in the meantime, both can hold the same IDs, and Finish can even wind the generator backwards so that later intentions collide too. Every row the wizard creates should carry an ID that nobody else can be given, and finishing must never lower the generator.

The wizard treats the generator as a starting point, not as the source of its numbers. When the completion page opens, it runs gen_id with a step of 1 and keeps the result in genId. From then on gridIntentionsList_InitNewRow hands out genId++ for each new row. The database knows about the first of those numbers only; the rest exist solely in this form's memory until Finish.

Take a generator standing at 99. Opening the last page moves it to 100 and sets genId to 100. With three schedule entries the rows get 100, 101 and 102, and genId ends at 103. In the database the generator still says 100, so the next caller anywhere who asks for one number is given 101, which a row in this grid already holds. Whoever saves second probably fails on the key, and the user has no way of understanding why.

Finish has a second fault. After the table adapter's Update it runs SET GENERATOR with genId, whatever the generator says by then. If other work has moved it to 110 while this page was open, Finish puts it back to 103. The next requests then return 104, 105 and so on, numbers that are probably already stored. That damage outlives the wizard and hits whoever enters intentions next, not the person who caused it.

Both faults come from the same choice: the numbers are used first and claimed afterwards. The window between the two is as long as the user spends looking over the last page, which can be minutes. Raising the generator on Finish only when genId is larger would stop the winding back but leave the overlap at 101 untouched. The claim has to come before the use, and then there is nothing left for Finish to set.

Firebird already gives me the tool. gen_id takes a step, advances the generator by it in one indivisible operation outside transaction control, and returns the new value. Asking for n numbers therefore returns the last of n consecutive IDs that no other caller can receive. The first one is that value minus n plus 1. Two workstations asking at the same moment simply get neighbouring blocks, without locks or retries.

I could call gen_id with a step of 1 for each row. It would be correct, but it costs a round trip per mass, and the call would run from InitNewRow while AddIntentions still has its data reader open. Whether FirebirdDBManager copes with a second command at that point depends on how it manages its connections, which I would have to check. I prefer a shape that does not raise the question.

So AddIntentions first reads the order's schedule into a list of hour and celebrant pairs and disposes of the reader. Then it knows how many rows are coming, reserves exactly that many IDs, and walks the list, setting godz and kto before each AddNewRow. The event handler still relies on those fields, because AddNewRow raises InitNewRow synchronously. The hour is still column 2, the celebrant column 3, and a NULL celebrant is still 0.

An order without schedule entries needs care. A step of 0 would be harmless to the generator, but it is a pointless query, so the method returns as soon as the list is empty. The field data is still set to the day before that point, as it is now. A null reader ends up in the same place, since the list then stays empty.

The bookkeeping is two fields. genId keeps its meaning as the next ID to use, and lastReservedId marks the end of the current block. While genId is not above lastReservedId, a row takes the next number; once it is above, the form owns no unused ID. Starting lastReservedId at -1 while genId defaults to 0 makes a fresh form count as having nothing reserved, so it can never give out 0 by accident.

InitNewRow may also fire without AddIntentions, since the grid probably lets the user type an extra row on the last page. Today such a row just takes the next genId. With blocks sized to the schedule there would be no number left, so the method that hands out IDs reserves a single one when the block is used up. That keeps the handler to one call and covers both ways of creating a row.

Running the first example again with the generator at 99: an order of three entries asks for a step of 3, gets 102 back, and the rows receive 100, 101 and 102, the same IDs as now when nobody interferes. The difference is that the generator already says 102. Another workstation asking for one number gets 103 instead of 101, and a row typed by hand here after that gets 104. Nothing overlaps.

With the second example, the other work takes the generator to 110 while the page is open. Finish now saves the dataset and goes on to reload the open grids without touching the generator, so it stays at 110 and the next request returns 111. In the quiet case it is left at 102 rather than 103, so the next single request returns 103 instead of 104. That is safe, because 102 is the last number actually used.

There is a price in gaps. At present, opening the last page and then abandoning the wizard uses up one generator value; afterwards it uses up as many as there were generated rows, and the same again each time the page is opened anew. I accept that. IDs only need to be unique, and giving numbers back would bring back the very problem being solved. Duplicates that earlier runs may have left behind are not repaired, and a generator already behind the stored IDs still has to be corrected separately. The wizard is opened from the intentions grid, which sets its church beforehand, and that stays as it is.

A test needs a scratch Firebird database. It should set the generator to 99, open the last page with an order of three entries, and check for 100 to 102 in the rows and 102 in the generator. It should then advance the generator by other means, finish, and assert that the value has not dropped. Two wizards on the last page at once should hold disjoint IDs. An order without entries should leave the generator alone, and a row added by hand after the generated ones should get a number fresh from the generator.

@@ -3,8 +3,8 @@
  * the user picks a church and a date, which is always widened to a Sunday-to-Saturday week. The
  * second page picks a mass order by name for each of the seven days. Entering the last page loads
  * the week's existing intentions and appends one row per schedule entry of each day's order,
- * numbering them from a Firebird generator. Finish writes the dataset back and moves the generator
- * past the numbers used. AddIntentions hands each row's date, hour and celebrant to
+ * numbering them with IDs reserved in a Firebird generator before the rows are created. Finish
+ * writes the dataset back. AddIntentions hands each row's date, hour and celebrant to
  * gridIntentionsList_InitNewRow through the data, godz and kto fields.
  */
 using System;
@@ -41,10 +41,15 @@
         /// </summary>
         private DateTime nieStart;
         /// <summary>
-        /// Next intention ID. It is read from the generator when the last page opens, taken and
-        /// incremented once per new grid row, and written back to the generator on Finish.
+        /// Next intention ID to use from the block reserved in the generator. It is taken and
+        /// incremented once per new grid row.
         /// </summary>
         private Int64 genId;
+        /// <summary>
+        /// Last ID of the reserved block. When genId is above it, no reserved ID is left, which is
+        /// also the state of a new form.
+        /// </summary>
+        private Int64 lastReservedId = -1;
 
         /// <summary>
         /// Church key used to load and create rows. It is set by InitParameters from church and
@@ -246,40 +251,76 @@
             // Quotes in the name are doubled so it stays a single SQL string literal.
             FbDataReader reader = FirebirdDBManager.ExecuteDataReader(String.Format(SQLstatement, (order ?? string.Empty).Replace("'", "''")));
             data = day;
+            // The schedule is read to the end before any row is created, so the number of IDs
+            // needed is known and the reader is closed when the generator is asked for them.
+            List<KeyValuePair<string, Int64>> entries = new List<KeyValuePair<string, Int64>>();
             if (reader != null && reader.HasRows)
             {
                 while (reader.Read())
                 {
                     // The schedule columns are read by position: index 2 is the hour and index 3
-                    // the celebrant key. A NULL celebrant leaves kto at 0.
-                    godz = Convert.ToString(reader[2]);
-                    kto = 0;
+                    // the celebrant key. A NULL celebrant is kept as 0.
+                    string hour = Convert.ToString(reader[2]);
+                    Int64 celebrant = 0;
                     if (reader[3] != null && !(reader[3] is DBNull))
                     {
-                        kto = Convert.ToInt64(reader[3]);
+                        celebrant = Convert.ToInt64(reader[3]);
                     }
-                    bool save = true;
-
-                    if (save)
-                    {
-                        // AddNewRow raises InitNewRow synchronously, so the fields set above must
-                        // be assigned before this call.
-                        gridIntentionsList.AddNewRow();
-                    }
-                    
+                    entries.Add(new KeyValuePair<string, Int64>(hour, celebrant));
                 }
             }
             if (reader != null)
             {
                 reader.Dispose();
             }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            ReserveIntentionIds(entries.Count);
+            foreach (KeyValuePair<string, Int64> entry in entries)
+            {
+                // AddNewRow raises InitNewRow synchronously, so godz and kto must be assigned
+                // before this call.
+                godz = entry.Key;
+                kto = entry.Value;
+                gridIntentionsList.AddNewRow();
+            }
+        }
+
+        /// <summary>
+        /// Reserves count consecutive intention IDs in the generator for this form alone.
+        /// </summary>
+        private void ReserveIntentionIds(int count)
+        {
+            // gen_id advances the generator in one atomic step and returns its new value, which is
+            // the last ID of the block. If the generator stands at 99, asking for three IDs returns
+            // 102 and the block is 100, 101 and 102.
+            string SQLstatement = "SELECT gen_id(GEN_INTENCJEMSZALNE, {0}) from RDB$DATABASE";
+            lastReservedId = Convert.ToInt64(FirebirdDBManager.ExecuteScalar(String.Format(SQLstatement, count)));
+            genId = lastReservedId - count + 1;
+        }
+
+        /// <summary>
+        /// Returns the next reserved ID. A row created outside AddIntentions finds the block used
+        /// up and reserves a single ID for itself.
+        /// </summary>
+        private Int64 NextIntentionId()
+        {
+            if (genId > lastReservedId)
+            {
+                ReserveIntentionIds(1);
+            }
+            return genId++;
         }
 
         private void gridIntentionsList_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            // Columns are found by their Name (colID etc.), not by field name. Post-increment
-            // trace: if genId is 100, three rows get 100, 101 and 102, and genId ends at 103.
-            gridIntentionsList.SetRowCellValue(e.RowHandle, gridIntentionsList.Columns.ColumnByName("colID"), Convert.ToString(genId++));
+            // Columns are found by their Name (colID etc.), not by field name. The ID is already
+            // reserved in the generator when the row receives it.
+            gridIntentionsList.SetRowCellValue(e.RowHandle, gridIntentionsList.Columns.ColumnByName("colID"), Convert.ToString(NextIntentionId()));
             gridIntentionsList.SetRowCellValue(e.RowHandle, gridIntentionsList.Columns.ColumnByName("colINDKOSCIOLA"), Convert.ToString(indChurch));
             gridIntentionsList.SetRowCellValue(e.RowHandle, gridIntentionsList.Columns.ColumnByName("colDATA"), Convert.ToString(data));
             gridIntentionsList.SetRowCellValue(e.RowHandle, gridIntentionsList.Columns.ColumnByName("colGODZINA"), Convert.ToString(godz));
@@ -331,11 +372,8 @@
             // Writes added and edited rows of the week's INTENCJEMSZALNE table to the database.
             this.iNTENCJEMSZALNETableAdapter.Update(dataSetAddIntentions);
 
-            string SQLstatement = "SET GENERATOR GEN_INTENCJEMSZALNE TO {0}";
-            // Continuing the trace: the generator returned 100, rows used 100 to 102, and genId is
-            // 103. The generator is set to 103, so the next gen_id(…, 1) returns 104. With no new
-            // rows, the generator is set to the value it already had.
-            FirebirdDBManager.ExecuteNonQuery(String.Format(SQLstatement, genId));
+            // The generator is not touched here: it moved past the IDs when they were reserved, and
+            // setting it now could undo what other users have taken since.
 
             // Open intention grids are reloaded so the new rows appear there.
             foreach (Form f in Project.mainForm.MdiChildren)
@@ -436,9 +474,9 @@
                 // key to 32767.
                 this.iNTENCJEMSZALNETableAdapter.Fill(this.dataSetAddIntentions.INTENCJEMSZALNE, Convert.ToInt16(indChurch), selStart, selEnd);
 
-                // gen_id advances the database generator by one right away, before anything is
-                // saved.
-                genId = Convert.ToInt64(FirebirdDBManager.ExecuteScalar("SELECT gen_id(GEN_INTENCJEMSZALNE, 1) from RDB$DATABASE"));
+                // AddIntentions reserves the IDs of its rows in the database generator right away,
+                // before anything is saved. Leaving without Finish only leaves a gap in the
+                // numbers.
 
                 // EditValue is non-null here because the page-change check rejected empty combo
                 // text. Each call appends the rows of one day's order.
